A player who is dealt a poor opening hand has no way to swap it. The only option today is the Z testing reset, which throws both hands back, reshuffles and re-deals everyone. We want one player to be able to give their current hand back and draw a fresh one of the same size. The other player's hand must stay untouched, and the shown cards must update when it is player one's hand. This should be available from code and from a key, by default X, that the designer can rebind in the Inspector.

Right now, hands are only dealt in two places. Start deals `drawNum` cards to each player from the freshly shuffled deck. The Z branch in Update destroys every displayed card, pushes both hands back onto the deck, reshuffles and deals again. Everything is all-or-nothing. There is no way to refresh one hand without disturbing the other, even though the pieces needed (pushing cards back, `ShuffleDeck`, `DrawCards`, `DisplayHand`) already exist.

The Z branch does its work inline. The inner loop that pushes a player's cards and then calls `player.hand.Clear()` is exactly what a single-player redraw needs. So does the loop that destroys the displayed cards. I want both as small public methods. Then the reset and the new redraw share them instead of duplicating loops, and the reset keeps its order of operations: clear the display, return every hand, shuffle, deal, display player one.

While pulling out the display-clearing loop, I notice it iterates `transform.GetChild(0)`, and a comment says it assumes child 0 is `handPos`. Cards are parented to `handPos` in `DisplayHand`, so the natural thing to clear is `handPos` itself. A redraw that is called from code should not depend on the hierarchy order of the controller's object. The extracted method iterates `handPos` directly and the stale assumption comment goes away. In the usual setup, where `handPos` really is the first child, the reset behaves exactly as before. If it is not, the reset now clears the right cards instead of some other object's children.

The redraw itself takes a player index, matching how the rest of the file addresses players through `GetTurnInt` and `players[...]`. It returns that player's hand to the deck, shuffles the whole deck and draws `player.drawNum` new cards into a fresh list. Shuffling after returning matters. `ReturnHand` pushes the cards on top, and `DrawCards` pops from the top, so without the shuffle the player would get the very same cards back in reverse order. Drawing by `drawNum` rather than the old hand's count keeps the new hand at the opening size, which is what Start uses too.

Only player one's hand is ever displayed; Start and the reset both show `players[0].hand` alone. So the redraw only touches the display when the index is 0. Then it clears the cards under `handPos` and calls `DisplayHand` on the new hand. Redrawing player two's hand changes that player's data but leaves the visible cards alone, which fits the current single-view setup.

For the key, I add a public `KeyCode` field next to the other Inspector settings, defaulting to X, and check it in Update after the Z branch. It redraws the hand of the player whose turn it is, via `GetTurnInt()`. I could have hard-coded the player-one index, but tying it to the turn is what the turn flag is for. Making it a field rather than another literal like `KeyCode.Z` lets a designer move or, probably, disable it with `KeyCode.None` without touching code. Z stays as it is, since it is described as a testing aid.

A worked example with the deck size the code's comment states, 15 cards, and `drawStart` of 5 as in the example scene. After Start, player one holds 5, player two holds 5 and the deck holds 5. Today, the only way to change player one's cards is Z: the deck goes back to 15, is reshuffled, and both players get 5 new cards, so player two's hand changes too. With the new redraw on index 0, player one's 5 cards go back and the deck holds 10. After the shuffle, 5 are drawn, leaving the deck at 5 and player two's hand identical to before. Five new card objects appear under `handPos`. With index 1, the counts are the same, but nothing under `handPos` is destroyed or created.

Edge cases. Because the hand is returned before drawing, the deck always holds at least `drawNum` cards at draw time, as long as hands were dealt at that size. So `DrawCards` cannot hit the empty-deck `InvalidOperationException` here, even though that exception stays for direct over-draws. An index outside the list throws from the `players` indexer, which seems right for a programming error. `Destroy` is deferred to the end of the frame. So for the rest of that frame the old and new cards both sit under `handPos`, just as they do after the Z reset today. A test that counts children right after a redraw probably has to wait a frame. The turn flag and mana are not touched by a redraw.

Nothing existing is renamed or changes its signature. `DrawCards`, `DisplayHand`, `ShuffleDeck`, `GetTurn`, `GetTurnInt`, `NextTurn` and the public fields keep their meaning. Code that reads `players[0]` still finds the same list, now holding the current hand. The new methods return nothing and only use `deck`, `players`, `handPos` and what the file already calls.

A test should pin down that redrawing player 0 leaves `players[1].hand` equal, element for element, to what it was. It should also check that player 0 still holds `drawNum` cards and that the total of deck plus both hands stays constant. Redrawing player 1 should leave the children of `handPos` as they were. After `NextTurn`, pressing the redraw key should target index 1. Finally, a direct `DrawCards` on an exhausted deck should still throw.

@@ -32,6 +32,9 @@
 	
 	//amount of mana players start with
 	public int manaStart;
+	
+	//key that redraws the hand of the player whose turn it is
+	public KeyCode redrawKey = KeyCode.X;
 	
 	// Use this for initialization
 	void Start () {
@@ -98,6 +101,24 @@
 		return hand;
 	}
 	
+	/// <summary>
+	/// Puts every card in the player's hand back on top of the deck and empties the hand.
+	/// The deck is not shuffled here.
+	/// </summary>
+	public void ReturnHand (Player player) {
+		foreach (Card card in player.hand) {
+			deck.Push (card);
+		}
+		player.hand.Clear();
+	}
+	
+	//Destroys the cards currently shown under handPos
+	public void ClearDisplayedHand () {
+		foreach (Transform child in handPos) {
+			Destroy (child.gameObject);
+		}
+	}
+	
 	//Display's a hand with a chosen prefab
 	public void DisplayHand (List<Card> hand) {
 		int handCount = hand.Count;
@@ -117,17 +138,11 @@
 	void Update () {
 		//Manual game reset for testing only
 		if (Input.GetKeyDown (KeyCode.Z)) {
-			// Assumes child 0 is handPos, holding the displayed cards.
-			foreach (Transform child in transform.GetChild(0)) {
-				Destroy (child.gameObject);
-			}
+			ClearDisplayedHand();
 			foreach (Player player in players) {
-				foreach (Card card in player.hand) {
-					// Hands go back into the deck before reshuffling so the card count stays at
-					// 15.
-					deck.Push (card);
-				}
-				player.hand.Clear();
+				// Hands go back into the deck before reshuffling so the card count stays at
+				// 15.
+				ReturnHand(player);
 			}
 			// The returned stack is the same object, so the result can be ignored.
 			ShuffleDeck(deck);
@@ -135,6 +150,9 @@
 				player.hand = DrawCards(player.drawNum);
 			}
 			DisplayHand(players[0].hand);
+		}
+		if (Input.GetKeyDown (redrawKey)) {
+			Redraw(GetTurnInt());
 		}
 	}
 	
@@ -158,4 +176,19 @@
 	public void NextTurn() {
 		turn = !turn;
 	}
+	
+	/// <summary>
+	/// Returns one player's hand to the deck, reshuffles and draws a fresh hand of drawNum cards.
+	/// The other player's hand is left alone. Only player one's hand is redisplayed.
+	/// </summary>
+	public void Redraw (int playerIndex) {
+		Player player = players[playerIndex];
+		ReturnHand(player);
+		ShuffleDeck(deck);
+		player.hand = DrawCards(player.drawNum);
+		if (playerIndex == 0) {
+			ClearDisplayedHand();
+			DisplayHand(player.hand);
+		}
+	}
 }
